When the database archive is an install DVD .exe, the embedded DB entry is written out as a .zip next to the .exe. On a DVD or any other read-only location that write fails, so installing straight from the medium doesn't work. The unwrapped .zip is also left behind unless the caller asked to delete the archive. The intermediate zip should go into the installer's temp folder and always be removed once extraction is over. The model and the delete option should keep referring to the archive the user actually chose. An .exe with no DB entry should fail cleanly.

Today `Do` checks whether `Model.DbArchiveFilename` ends in ".exe" and, if so, calls `ExtractFromInstallDvd`. That method reads the ArchiveInfo header and walks the entries. For the entry whose Path is "DB" it overwrites `Model.DbArchiveFilename` with `Path.ChangeExtension(Model.DbArchiveFilename, ".zip")` and copies the entry's bytes there through `HttpService.CopyWithProgress`. The copy therefore lands in the folder the .exe came from. For an install DVD that folder is the disc itself. Creating the file there fails, and the installer can't proceed from the very medium this code path exists for.

There is a second consequence of reusing `Model.DbArchiveFilename`. The "delete archive" step deletes whatever that property holds. For an .exe, that is the unwrapped .zip, not the archive the caller named. With `deleteArchive` false, as the progress view model passes it, the unwrapped zip is never cleaned up at all.

My plan is to treat the unwrapped zip as a private intermediate file. `ExtractFromInstallDvd` becomes `Task<string?>`. It ensures `Model.TempPath` exists with `Directory.CreateDirectory`, which is harmless if the folder is already there. It writes the entry to `Path.Combine(Model.TempPath, <archive file name with .zip extension>)` and returns that path, or null when no entry has Path "DB". I keep the loop as it is and only remember the path after each DB copy. That way the stream walking and the "last DB entry wins" behaviour of today stay unchanged.

In `Do` a local `archiveFilename` starts as `Model.DbArchiveFilename` and is replaced by the returned path for an .exe. If the method returns null, `Do` returns false straight away. Today that case would hand the .exe itself to `ExtractService.Extract`, which probably fails anyway. Now the failure is explicit rather than depending on how the extractor treats a non-zip. The extraction call is wrapped in try/finally, and the finally deletes the unwrapped zip with the same swallow-all try/catch the file already uses for the archive delete. The temp copy then disappears whether extraction succeeds, returns false or throws.

I considered simply changing the target folder and still assigning the result to `Model.DbArchiveFilename`. Then the model would point at a file that no longer exists after cleanup, and `_deleteArchive` would still target the wrong file. Keeping the model on the user's archive is cleaner. It also means `_deleteArchive` now deletes the original .exe when an .exe is passed. That is a visible difference for a caller that passes true with an .exe. The one known caller passes false, so it sees no change there. The only other caller-visible difference is that `Model.DbArchiveFilename` no longer turns into a .zip path after this action.

Take an example. With `DbArchiveFilename` = "D:\setup.exe" and `TempPath` = "C:\Temp\inst", the present code tries to create "D:\setup.zip", which fails on a disc. The new code writes "C:\Temp\inst\setup.zip", extracts it into "C:\Temp\inst", and deletes it afterwards, leaving `DbArchiveFilename` as "D:\setup.exe". For a plain "C:\Downloads\db.zip" nothing is unwrapped. `unwrappedFilename` stays null, extraction reads "C:\Downloads\db.zip" directly, and the finally deletes nothing.

Edge cases: the zip extracted into the same temp folder it sits in should be fine, since it is a single file whose name is unlikely to clash with archive contents. The progress mapping of 1–10 and 10–80 stays as is. The header comment at the top and the comment inside the loop of `ExtractFromInstallDvd` both describe the .zip landing "beside" the .exe or in the same folder. Those need rewording to say the temp folder and to document the null return.

A test should cover three things. First, an .exe archive on a read-only location extracts successfully, and no .zip remains in the temp folder afterwards. Second, an .exe without a DB entry makes `Do` return false. Third, with `deleteArchive` false, the original archive and `Model.DbArchiveFilename` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Unpacks the database archive and reads its install settings into the model. An .exe archive is
  * first scanned for an embedded XML ArchiveInfo header, and its entry whose Path is DB is copied
- * out as a .zip beside it. The zip is extracted into the temp folder, and the db folder there gets
+ * out as a .zip into the temp folder, so a read-only medium works, and that .zip is deleted again
+ * once extraction ends. The zip is extracted into the temp folder, and the db folder there gets
  * everyone access. dbinfo.json then supplies the shortcut scope, the login and the install path,
  * unless Settings has a DefaultInstallPath. Progress spans 1–10 for the exe step and 10–80 for
  * extraction, then reaches 90 and 100.
@@ -32,21 +33,39 @@
         {
             Progress = 1;
 
+            // The archive to extract; the model keeps pointing at the archive the caller chose.
+            string archiveFilename = Model.DbArchiveFilename;
+            string? unwrappedFilename = null;
+
             // unwrap DB backup from install DVD self-extracting archive 
             if (Path.GetExtension(Model.DbArchiveFilename) == ".exe")
             {
                 // Maps 0–100 onto 1–10; for example, 50 gives 1 + 4 = 5.
-                await ExtractFromInstallDvd(progress => Progress = 1 + (int)(0.09 * progress));
+                unwrappedFilename = await ExtractFromInstallDvd(progress => Progress = 1 + (int)(0.09 * progress));
+                if (unwrappedFilename == null)
+                    return false;
+                archiveFilename = unwrappedFilename;
             }
 
             // Extraction progress maps 0–100 onto 10–80; for example, 50 gives 45.
             Progress = 10;
             // extract zip file to temp folder
-            if (!await ExtractService.Extract(Model.DbArchiveFilename, Model.TempPath, progress => Progress = 10 + (int)(0.7 * progress)))
+            bool extracted;
+            try
+            {
+                extracted = await ExtractService.Extract(archiveFilename, Model.TempPath, progress => Progress = 10 + (int)(0.7 * progress));
+            }
+            finally
+            {
+                // the unwrapped zip is our own intermediate file and always goes
+                if (unwrappedFilename != null)
+                    try { File.Delete(unwrappedFilename); } catch { }
+            }
+            if (!extracted)
                 return false;
             Progress = 80;
 
-            // delete archive
+            // delete the archive the caller passed in
             if (_deleteArchive)
                 try { File.Delete(Model.DbArchiveFilename); } catch { }
 
@@ -79,7 +98,8 @@
         /// seen. The buffer then holds the XML header, and the stream stands right after it, where
         /// the entry data begins.
         /// </summary>
-        private async Task ExtractFromInstallDvd(Action<int> reportProgress)
+        /// <returns>The path of the unwrapped .zip in the temp folder, or null without a DB entry.</returns>
+        private async Task<string?> ExtractFromInstallDvd(Action<int> reportProgress)
         {
             byte[] closingTag = Encoding.UTF8.GetBytes("</ArchiveInfo>");
             using FileStream fs = new FileStream(Model.DbArchiveFilename, FileMode.Open, FileAccess.Read);
@@ -102,6 +122,8 @@
                 archiveInfo = (ArchiveInfo)serializer.Deserialize(stream);
             }
 
+            string? zipFilename = null;
+
             // Entries follow the header back to back in listed order, so non-DB entries are passed
             // over by seeking their Size forward.
             foreach (Welvolor.Dalnetix.AdminTool.DatabaseGenerator.Core.SelfExtact.FileInfo file in archiveInfo.Files)
@@ -112,11 +134,14 @@
                     continue;
                 }
 
-                // For example, setup.exe becomes setup.zip in the same folder, which extraction
-                // then reads.
-                Model.DbArchiveFilename = Path.ChangeExtension(Model.DbArchiveFilename, ".zip");
-                await HttpService.CopyWithProgress(fs, file.Size, Model.DbArchiveFilename, reportProgress);
+                // For example, setup.exe becomes setup.zip in the temp folder, which extraction
+                // then reads; the folder holding the .exe may be read-only.
+                Directory.CreateDirectory(Model.TempPath);
+                zipFilename = Path.Combine(Model.TempPath, Path.ChangeExtension(Path.GetFileName(Model.DbArchiveFilename), ".zip"));
+                await HttpService.CopyWithProgress(fs, file.Size, zipFilename, reportProgress);
             }
+
+            return zipFilename;
         }
     }
 }
